A rocket can hurt the same enemy several times from a single explosion. Nothing stops Boom from running again while the first run waits its 0.3 s, and the shell's Update probably keeps starting it every frame. Each extra run spawns more effects, shakes the camera again and deals more damage. An enemy with more than one collider inside the blast radius is also damaged once per collider. Each shell should explode once and damage each enemy in range exactly once, so that weapon damage is predictable whatever the frame rate or collider setup.

The Boom coroutine does all of its work in one pass. It reads the shell's position. It queries an OverlapSphere with BoomRadius and m_Mask to decide between the sand and the normal effect, and it calls AddExplose. Then it waits 0.3 seconds, queries the sphere again at the saved position, calls OnDamage(1,0) on every collider whose GameObject has an EnemyHealth, and finally destroys the shell. Nothing in the coroutine remembers that it has already started, and nothing in the damage loop remembers whom it has already hit.

That creates two ways for one shell to deal more than one point of damage to one enemy. The first is repeated detonation. RocketLine starts Boom(true) from Update whenever CheckRayCast reports a hit, and TruckRocket starts Boom(false) from Update as well. For the whole 0.3 s wait the shell still exists and its Update still runs. If the trigger condition stays true, which is likely for a shell sitting at a surface or one past its time limit, a new coroutine probably starts every frame. Each one spawns m_Exp or m_Exp2 and m_Hole, may shake the camera, and later runs its own damage pass. At 60 frames per second that is roughly 18 overlapping explosions, so an enemy in range takes about 18 points instead of 1. The count also depends on the frame rate, which is worse than the inflation itself.

The second way is compound colliders. OverlapSphere returns colliders, not enemies. An enemy whose GameObject carries, for example, a capsule and a box collider shows up twice in the array. GetComponent<EnemyHealth> then returns the same component both times, so OnDamage runs twice. That enemy takes 2 points from a blast that deals 1 to an enemy with a single collider.

Both causes break one rule: a shell's explosion should land once on each enemy. I want to fix them together in the base class, because both subclasses share Boom and both are affected.

For repeated detonation, I could ask each subclass to stop calling Boom after the first time, for instance by adding a flag in RocketLine and TruckRocket. That puts the same fix in every subclass, and any future shell type would need it too. Boom itself is the natural place to refuse a second run. I will add a protected IsExploding property with a private setter, next to the other properties and in the same style. Boom will check it first and leave with yield break if it is already set, and otherwise set it before doing anything else. Because the check happens before the first yield, a second StartCoroutine call in a later frame finishes at once and touches nothing. Subclasses can also read IsExploding later if they want to stop moving or skip the raycast while the blast is pending, but nothing forces them to.

For the compound colliders, I keep the lookup exactly as it is. It is still GetComponent on the collider's own GameObject, so the set of enemies that can be damaged does not change. I only add a List<EnemyHealth> of components already hit in this pass and skip any that are in it. I prefer List with Contains over a fancier set because the number of colliders in one blast is small and List is certainly available in the runtime this code targets. It needs the System.Collections.Generic import, which the file does not have yet.

Taking the earlier examples, an enemy with one collider standing in range of a RocketLine shell now takes exactly 1 point. Every repeated Boom call after the first ends at the guard, so there is one effect spawn, at most one camera shake and one Destroy. An enemy with two colliders on the same GameObject is found twice in the second OverlapSphere. The first time it is added to the list and damaged, and the second time it is skipped, so the result is 1 point instead of 2.

Some behaviour deliberately stays the same. The sand check still uses the first query, the effects still appear immediately, and damage still waits 0.3 s. The second query still uses the saved position and BoomRadius. The values passed to OnDamage are unchanged, and an enemy that walks into the sphere during the wait is still hit, because the loop still runs on the post-wait query. The header comment says the coroutine damages enemies in range. I will make it say that each enemy is damaged once and that only the first Boom call on a shell has any effect. I will also add a short comment at the guard and in the loop.

There is one edge case to keep in mind. IsExploding is never reset, and that is intentional, since the shell destroys itself at the end of the same coroutine. If a subclass ever pooled shells instead of destroying them, it would need a reset path, but that is not the case today.

A test should spawn a shell with two enemies in range, one of them having two colliders on its GameObject. It should call Boom several times in consecutive frames and check that each EnemyHealth receives exactly one OnDamage call. It should also check that the explosion and hole prefabs are each instantiated only once, and that the shell is destroyed after the wait.

@@ -3,11 +3,12 @@
  * speed, half of the given blast size as a radius, and a time value. A subclass must assign
  * m_Transform before it calls any helper that reads it. LookAtShootPoint turns the shell toward
  * whatever lies under the HUD midpoint. CheckRayCast reports a hit within this frame's travel. The
- * Boom coroutine spawns effects, waits 0.3 s, damages enemies in range at the stored position and
- * then destroys the shell.
+ * Boom coroutine spawns effects, waits 0.3 s, damages each enemy in range once at the stored
+ * position and then destroys the shell. Only the first call to Boom on a shell has any effect.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaseShell : MonoBehaviour {
 
@@ -34,6 +35,14 @@
     protected Transform m_Transform
     {
         get; set;
+    }
+
+    /// <summary>
+    /// 是否已经开始爆炸
+    /// </summary>
+    protected bool IsExploding
+    {
+        get; private set;
     }
 
 	// Use this for initialization
@@ -63,6 +72,12 @@
     /// </summary>
     protected IEnumerator Boom(bool IsExp)
     {
+        // Subclasses may start Boom from Update on several frames while the shell is still alive
+        // during the wait below, so every call after the first ends here without any effect.
+        if (IsExploding)
+            yield break;
+        IsExploding = true;
+
         Vector3 pos = m_Transform.position;
         // This first query only decides which effect to spawn: any collider tagged "Sand" inside
         // the radius selects the sand variant.
@@ -79,11 +94,15 @@
         // The sphere is queried again after the wait at the same saved position, so it counts
         // colliders that are there at the moment of damage.
         colliders = Physics.OverlapSphere(pos, BoomRadius, m_Mask);
+        // An enemy with several colliders inside the sphere appears more than once, so each
+        // EnemyHealth is remembered and damaged only the first time it is found.
+        List<EnemyHealth> damaged = new List<EnemyHealth>();
         for (int i = 0; i < colliders.Length; i++)
         {
             EnemyHealth e = colliders[i].gameObject.GetComponent<EnemyHealth>();
-            if (e)
+            if (e && !damaged.Contains(e))
             {
+                damaged.Add(e);
                 e.OnDamage(1,0);
             }
         }
